On an SRT tab the control switch is all or nothing: either the flow target of the marked connector comes entirely from the SRT equation, or it comes entirely from the unit's own target parameter. There is no way to hand over gradually or to let the equation only trim a known flow. Please let the user set, per tab, what share of the computed flow is used while control is on, from 0 to 1, with the unit's own target making up the rest. It should appear as a third parameter beside the target and switch, and default to full control so existing results stay the same.

The scheme works out one flow target, the one belonging to the marked connector. The equation it builds is the upper sum divided by the SRT target, minus the lower sum, and all of that divided by the XTSS of the marked connector. That expression is the computed assignment in the if branch, and the else branch assigns the unit's own target parameter. The only thing a user can choose between them is the Boolean control parameter, which defaults to "0".

That leaves a gap for anyone who does not want a full handover. If the unit's own flow and the computed flow are far apart, turning the switch on moves the target from one to the other in a single step. Somebody who trusts a hand-set flow and wants the equation to correct it only partly has no setting for that. Editing the SRT target is a poor substitute, because the flow depends on its reciprocal and on both sums, so the size of the resulting move is hard to predict.

I want a weight between 0 and 1 that applies while the switch is on. The assigned value becomes the weight times the computed flow plus one minus the weight times the unit's own target. This keeps the two existing sources and only decides how much each contributes. The off state needs no new meaning, since it already means the unit's own target alone.

I considered replacing the Boolean with a continuous value, where 0 is off and 1 is on. That would save a parameter, but the switch carries the "Boolean" rule and has the tab set as its manipulator, so other code probably treats it as strictly on or off. Saved settings may hold its value too. Keeping the switch as it is and adding a separate number is the compatible route.

Another candidate is bounding the computed flow with a minimum and a maximum. It solves a different problem, and it would need either a comparison function or further conditions in the generated model code, neither of which the present equation uses. A weighted sum needs only multiplication, addition, subtraction and parentheses around terms that are already generated here, so it carries little risk of producing code the model language rejects.

The default has to be 1. Take an upper sum of 6000000, a target of 20, a lower sum of 100000 and an XTSS of 1000, all in consistent units, with the unit's own target at 120. Today the if branch gives (300000 - 100000) / 1000, which is 200. With the weight at 1 the new expression gives 1 * 200 + 0 * 120, again 200. At 0.5 it gives 100 + 60, which is 160, and at 0 it gives 120, the same as the else branch. The text of the generated assignment changes even at the default, but its value does not.

I choose the form with one minus the weight rather than the own target plus the weight times the difference. The two are equal on paper, but the second subtracts and adds back the own target, which can disturb the last digits even at full weight. With the first form the own target is multiplied by exactly zero at the default, so for ordinary finite values the computed flow comes through untouched. The computed part must sit in parentheses, so that the weight multiplies the whole quotient whatever the equation text looks like.

The weight is not a safeguard against odd flows. If the lower sum in the example rises to 400000, the equation gives (300000 - 400000) / 1000, which is -100, and that is what gets assigned today. With a weight of 0.5 the result is -50 + 60, so 10, but with 0.8 it is -80 + 24, so -56. A partial weight also means the SRT target is in general not fully reached. Both follow from what the user asks for, and I would not describe the option as a limit.

The parameter has to exist in two places that agree with each other. The executor adds it to the plantwide parameters so the generated model knows the name, and SetupParameters fills a row with the same symbol so the tab can show it and set it. To keep the name ending and the default from drifting apart, I hold both in private constants used on each side. The target and switch rows keep positions 0 and 1, because position is how rows are looked up here, and the new row goes last at position 2.

CreateEq has to create that third empty row before it calls SetupParameters, otherwise the lookup at position 2 fails as soon as a tab is made. The loop that follows copies each row's default into its value, so a fresh tab starts at 1 without further work. The view name also has to follow the tab title, as it already does for the switch. The comments that speak of two parameters and of a purely computed flow would become false, so they need to change along with the code.

One thing still has to be checked: how a saved tab is restored. If restoring fills in values by symbol on a tab made through CreateEq, an older project simply keeps the default of 1. If it replaces the row collection with two saved rows, the third lookup would fail and the loading side would need attention. The first is more likely, since the scheme already relies on fixed positions, but I would confirm it with an older project.

Tests should pin the default first: a new tab has three parameters, the third with value 1 and limits 0 and 1, and its symbol begins with the tab's SumoName. With one mark set, the generated parameter list should contain the same symbol with the same default. The if branch should hold the weighted expression with the computed part in parentheses, and the else branch should still hold the unit's own parameter alone. Evaluating the example at weights 1, 0.5 and 0 should give 200, 160 and 120.

@@ -2,10 +2,12 @@
  * Scheme built on a division of two sums: the upper sum takes units with M_XTSSforSRT and no
  * ports, and the lower sum takes ports with F_XTSS and no units. A single ControlledMark, capped
  * at one by a MaxedList of size 1, picks the unit and connector whose Q<connector>_target is
- * manipulated. SetupParameters defines a target of 20 d and a Boolean control switch, and exports
- * them only while exactly one mark exists. With a mark present, the executor emits an if/else
- * block: when the switch is on, the flow target is computed from the equation; otherwise it takes
- * the unit's own target parameter.
+ * manipulated. SetupParameters defines a target of 20 d, a Boolean control switch and a control
+ * weight between 0 and 1, and exports them only while exactly one mark exists. With a mark
+ * present, the executor emits an if/else block: when the switch is on, the flow target is the
+ * weighted mean of the flow computed from the equation and the unit's own target parameter;
+ * otherwise it takes the unit's own target parameter alone. The default weight of 1 uses the
+ * computed flow only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     ///<summary>Types of equations</summary>
     internal class SRTScheme : IEqScheme
     {
+        // Ending of the control weight's symbol; the executor and SetupParameters must agree on it.
+        private const string WeightSuffix = "_weight";
+
+        // Full control: the computed flow is used without any share of the unit's own target.
+        private const string DefaultWeight = "1";
+
         #region IEqScheme Members
 
         public string Name => "SRT";
@@ -50,7 +58,8 @@
             // This is the only entry in Marks; SetupParameters, GetManipulatedUnit and
             // GetManipulatedSymbol all read Marks.Values.First() and rely on that.
             t.Chart.Marks[controlPrototype] = new MaxedList<IEqMark>(1);
-            //add 2 parameters
+            //add 3 parameters: target, control switch and control weight
+            t.Chart.Parameters.Rows.Add(new Parameter());
             t.Chart.Parameters.Rows.Add(new Parameter());
             t.Chart.Parameters.Rows.Add(new Parameter());
             this.SetupParameters(t.Chart);
@@ -83,10 +92,20 @@
                     string equ =
                         $"(({upsum.GetElementCode(data, false)}/{targetName})-{lowsum.GetElementCode(data, false)})/{HumanToAsciiConversion.SumoName(mark.AttachedTo.GetConnector(), "XTSS", false)}";
 
+                    // The weight decides how much of the computed flow is used while the switch is
+                    // on. The rest comes from the unit's own target parameter, the same one that
+                    // the else branch assigns. With a weight of 1 the own target is multiplied by
+                    // zero, so the value is the computed flow.
+                    string weightName = $"{t.Chart.SumoName}{WeightSuffix}";
+                    string ownTarget = HumanToAsciiConversion.Translate("Sumo__Plant__" + controllerParamName, "_");
+                    equ = $"{weightName}*({equ})+(1-{weightName})*{ownTarget}";
+
                     // The parameters match the rows from SetupParameters: a target defaulting to
-                    // "20" in d, and a guard defaulting to "0" with rule Boolean.
+                    // "20" in d, a guard defaulting to "0" with rule Boolean, and a weight without
+                    // unit defaulting to DefaultWeight.
                     pinfo.PlantwideParam.Add(PCTSourceCodeExtension.CreateSumoParameter(targetName, "20", "d", null));
                     pinfo.PlantwideParam.Add(PCTSourceCodeExtension.CreateSumoParameter(guardName, "0", "", "Boolean"));
+                    pinfo.PlantwideParam.Add(PCTSourceCodeExtension.CreateSumoParameter(weightName, DefaultWeight, "", null));
 
                     // The order of if, computed assignment, else, and assignment from the unit's
                     // parameter forms one conditional; all four share guardString.
@@ -152,6 +171,23 @@
             p2.Manipulator = tab;
             tab.Parameters.Table.Add(p2.Symbol, p2);
 
+            // The weight stays in the last row: the target and the switch are looked up by position.
+            var p3 = tab.Parameters.Rows[2];
+            p3.Key = p3.Symbol = $"{tab.SumoName}{WeightSuffix}";
+            p3.Table = tab.Parameters;
+            p3.SumoName = $"Sumo__Plant__param__{tab.SumoName}{WeightSuffix}";
+            p3.Name = tab.Page.Title + " Control Weight";
+            // A plain number, not a switch: 0 keeps the unit's own target, 1 uses the computed
+            // flow, and values between them mix the two.
+            p3.Rule = "";
+            p3.Unit = "";
+            p3.HighLimit = 1;
+            p3.LowLimit = 0;
+            p3.DefaultId = p3.DefaultValue = DefaultWeight;
+            p3.DropOnExpand = true;
+            p3.Collection = tab.Project.Plant.SRTUnit.Parameters;
+            tab.Parameters.Table.Add(p3.Symbol, p3);
+
             if (p.View != null)
             {
                 p.View.Name = p.Name;
@@ -159,6 +195,10 @@
             if (p2.View != null)
             {
                 p2.View.Name = p2.Name;
+            }
+            if (p3.View != null)
+            {
+                p3.View.Name = p3.Name;
             }
             return true;
         }
